The labelled field rows in the work request wizard do not work well with screen readers. The tappable icon shows only a font glyph, so a screen reader reads a meaningless character or skips it. The value in the card is read without the name of its field, so a user who cannot see the watermark cannot tell which field a value belongs to. The icon should be announced by the field's own label, with the tooltip text as a spoken hint. The preview value should be announced together with its field label. Nothing visible should change.

The template builds one field row in code. The root grid holds a tappable icon label in column 0 and a bordered card in column 1. The icon label's text comes from the `Icon` binding and is drawn in the font bound from `IconFont`. That makes it a glyph from an icon font, not a word. The label also carries a `TapGestureRecognizer` bound to `IconTappedCommand`, so it is an interactive target. Nothing tells assistive technology what it is. A screen reader falls back to the label's text, which is a private-use character that reads as nothing or as gibberish.

The card has a related gap. `previewLabel` shows `EditValuePreview`, and the field's name is in `watermarkLabel`, bound to `WatermarkText`, which sits in the same cell of `contentGrid`. For a sighted user they read together. To a screen reader they are two unrelated labels, so the value is announced with no context.

Xamarin.Forms already has `AutomationProperties` for this, in the `Xamarin.Forms` namespace the file already imports. I need no new library, and I need no new property on the binding context. The context already exposes `WatermarkText` and `TooltipText`, which this template binds elsewhere. On the icon, `AutomationProperties.NameProperty` gets bound to `WatermarkText`, so the icon is announced as the field it belongs to. `AutomationProperties.HelpTextProperty` gets bound to `TooltipText`. Tapping the icon probably opens the tooltip, since the context also has `IsTooltipOpen` and `TooltipTappedCommand`, so the tooltip text is the natural hint. I also set `IsInAccessibleTreeProperty` to true on the icon. Plain labels are not always focusable on every platform, and this one is a tap target.

I considered inventing a dedicated accessibility text property on the context, such as an icon description. That would force every view model that feeds this template to grow a new member, and until they did, the binding would fail silently and nothing would change. The field's watermark text is already localized and already describes the field, so reusing it is the smaller and safer step. I also considered setting the name as a fixed string. The template is shared by every field row, though, so a fixed name would be wrong for all but one.

For the preview I use `AutomationProperties.LabeledByProperty` on `previewLabel`, pointing at `watermarkLabel`. That property takes a `VisualElement` reference, not a binding. `watermarkLabel` is created after `previewLabel`, but both are declared in the same enclosing block. So the assignment goes right after the watermark label is added to `contentGrid`, where both variables are in scope. I prefer this to binding the preview's name to `WatermarkText`. Overriding the name would stop the screen reader from reading the value itself, and the value is what the user most needs to hear.

Take an example row whose context has `Icon` set to an icon-font character, `WatermarkText` "Location", `TooltipText` "Choose the building and room" and `EditValuePreview` "Block B". Today a screen reader focusing the icon reads the raw glyph, and focusing the card reads "Block B" alone. With the new bindings, the icon is announced as "Location" with the hint "Choose the building and room". The preview is announced as "Block B" labelled by "Location".

There are edge cases. If `WatermarkText` is null or empty for some row, the name binding yields nothing, and the platform probably falls back to the label's own text, which is today's behaviour. So the change never makes things worse. If `TooltipText` is null, there is simply no hint. When `DisplayLabel` is false, the watermark label is hidden. How each platform handles a labelled-by reference to a hidden view still has to be checked. On iOS the referenced element's text is read, and on Android it maps to a label-for relationship. In the worst case the label is not announced, which again matches today. None of this touches layout, styles, colours or the tap commands, so nothing changes visually.

Each call to `LoadDataTemplate` creates fresh elements, and `LabeledBy` is set between the `previewLabel` and `watermarkLabel` of the same call. Two rows never point at each other's labels, for the same reason the name scope keeps "IconLabel" and "Container" apart.

Beyond the code, the header comment that describes the view tree should mention the accessible naming. The comment above the watermark label should say that it also labels the preview, so the next reader knows why the reference exists. No caller is affected. The constructors and tests only look for the tab view and its binding context, and `LoadDataTemplate` still returns the same `rootGrid` typed as object.

A test should build the template, set a binding context with known `WatermarkText` and `TooltipText`, and find the element registered as "IconLabel". It should then assert that `AutomationProperties.GetName` returns the watermark text and `GetHelpText` returns the tooltip text. A second check should find the label showing `EditValuePreview` and assert that `GetLabeledBy` returns the label whose text is the watermark. That pins down that the reference stays within the same row.

@@ -2,7 +2,10 @@
  * Builds the view tree for one labelled field row in code and returns its root. The root Grid has
  * a fixed 50-unit icon column and a star-width content column. Row 0 holds a tappable icon and a
  * bordered card. The card shows a preview value, an optional tooltip overlay and a watermark
- * label. Row 1 holds an error label. Every binding gives only a Path, so each resolves against the
+ * label. Row 1 holds an error label. For screen readers the icon is named by WatermarkText with
+ * TooltipText as its hint, and the preview value is labelled by the watermark label, so neither
+ * is announced without the field it belongs to. Every binding gives only a Path, so each resolves
+ * against the
  * inherited BindingContext of the item. Each static resource is resolved through
  * CreateServiceProvider, which hands the extension the target property, the shared name scope and
  * the chain of enclosing objects, innermost first.
@@ -143,6 +146,29 @@
                             var binding = ((IMarkupExtension<BindingBase>) bindingExtension).ProvideValue((System.IServiceProvider) null);
                             ((BindableObject) iconLabel).SetBinding(global::Xamarin.Forms.Label.TextProperty, binding);
                         }
+                        {
+                            // The glyph means nothing to a screen reader, so the icon is announced
+                            // by the field's own watermark text instead of its character.
+                            BindingExtension bindingExtension = new BindingExtension()
+                            {
+                                Path = "WatermarkText"
+                            };
+                            var binding = ((IMarkupExtension<BindingBase>) bindingExtension).ProvideValue((System.IServiceProvider) null);
+                            ((BindableObject) iconLabel).SetBinding(AutomationProperties.NameProperty, binding);
+                        }
+                        {
+                            // The tooltip text is read as the hint after the name, telling the
+                            // user what tapping the icon explains.
+                            BindingExtension bindingExtension = new BindingExtension()
+                            {
+                                Path = "TooltipText"
+                            };
+                            var binding = ((IMarkupExtension<BindingBase>) bindingExtension).ProvideValue((System.IServiceProvider) null);
+                            ((BindableObject) iconLabel).SetBinding(AutomationProperties.HelpTextProperty, binding);
+                        }
+                        // The icon is a tap target, so it is kept in the accessible tree even on
+                        // platforms that skip plain labels.
+                        ((BindableObject) iconLabel).SetValue(AutomationProperties.IsInAccessibleTreeProperty, (object) true);
                         // The value stored under "AppPrimaryColor" is cast to Color here, so that
                         // resource must hold a Color.
                         iconLabel.TextColor = (Color) new StaticResourceExtension()
@@ -299,7 +325,8 @@
                         ((BindableObject) containerBorder).SetValue(ContentView.ContentProperty, (object) cardGrid);
                         contentGrid.Children.Add((View) containerBorder);
                         // The watermark label sits in the same cell as the border. Its visibility
-                        // is bound to DisplayLabel, and its text to WatermarkText.
+                        // is bound to DisplayLabel, and its text to WatermarkText. It also labels
+                        // the preview value for screen readers.
                         Label watermarkLabel = new Label();
                         {
                             {
@@ -326,6 +353,10 @@
                                 ((BindableObject) watermarkLabel).SetBinding(global::Xamarin.Forms.Label.TextProperty, binding);
                             }
                             contentGrid.Children.Add((View) watermarkLabel);
+                            // The preview value is announced together with this label, so a screen
+                            // reader says which field the value belongs to. Both labels come from
+                            // this call, so one item never points at another item's watermark.
+                            ((BindableObject) previewLabel).SetValue(AutomationProperties.LabeledByProperty, (object) watermarkLabel);
                         }
                         // contentGrid has no row set, so it stays in row 0, and the column 1 set
                         // earlier places it beside the icon.
